Granny's wallpaper pictures pick each next kind with no regard to the one just hung, so the same picture can appear twice or more in a row and the wall looks repetitive. Consecutive pictures from one generator, including the below-stairs one, should always differ in kind.

After each spawn, OnObjectSpawned overwrites _generateObjType with a plain EnumUtils.Random<EObjType>() draw. That draw ignores the value the field already holds, which is the kind of the picture that has just been spawned. With four kinds, and assuming the helper draws evenly, about one picture in four repeats its predecessor, and longer runs are possible too.

The field already carries the only history I need, so I can compare each draw with it and draw again on a match. I prefer this to a shuffled bag of four, which needs extra state and also restricts kinds further back than the immediate neighbour. Stepping by a random offset through the enum would avoid the loop, but it ties the code to the numeric values of the members. Redrawing keeps EnumUtils as the single source of randomness for the kind, and if its draws are even, the three remaining kinds stay equally likely.

Suppose the second kind has just been spawned and the helper returns the second kind, then the fourth. Today the first result is taken and the second kind hangs twice running. With the redraw, the first result is rejected and the fourth kind comes next. If the helper returns the third kind straight away, both versions choose the third. The loop ends as long as the enum has more than one member, which holds with four kinds; an even draw needs about 1.33 tries on average. A kind may still return after one different picture in between, and that is fine.

GenerateGrannyPicturesBelowStairsCommand derives from this class and builds its pictures through base.InstantiateNewObj, so it probably picks up the same rule without any work of its own. Each generator compares only with its own last picture, so two generators can still show the same kind near each other. The header comment describes the draw and has to state the new rule. A test should spawn a long series and check that no two neighbours share a kind, and that all four kinds still turn up.

@@ -1,6 +1,7 @@
 /*
  * Spawns wallpaper pictures in four kinds. The kind for the next picture is drawn at random after
- * each spawn. Each picture is tilted by up to 25 degrees either way, scaled 0.85 to 1.1 times,
+ * each spawn from the three kinds other than the one just spawned, so neighbours always differ.
+ * Each picture is tilted by up to 25 degrees either way, scaled 0.85 to 1.1 times,
  * placed at the Pictures depth marker and added to XY parallax, and DestroyObj removes it again.
  * The generator registers itself for X parallax at the same depth from OnAwake until
  * OnReleaseResources.
@@ -123,7 +124,23 @@
 			base.OnObjectSpawned(obj);
 
 			// Decides which of the four sprites InstantiateNewObj builds next.
-			_generateObjType = EnumUtils.Random<EObjType>();
+			_generateObjType = RandomObjTypeExcept(_generateObjType);
+		}
+
+		/// <summary>
+		/// Draws a random kind, redrawing for as long as it equals the excluded one.
+		/// </summary>
+		EObjType RandomObjTypeExcept(EObjType excludedObjType)
+		{
+			EObjType objType;
+
+			do
+			{
+				objType = EnumUtils.Random<EObjType>();
+			}
+			while (objType == excludedObjType);
+
+			return objType;
 		}
 	}
 }
